After a confirmed mass replacement, the form keeps showing the bill of materials lines as they were before the update, with the same rows still ticked. It is therefore easy to send lines that already carry the new item through a second time. The list also goes stale when a revision of the original item comes from the data selector: the revision fields change, but the lines do not.

The list should match the original item and revision in both cases. After a replacement, nothing should be preselected, neither the remaining rows nor the three line-kind check boxes.

The form exists to pick lines out of a matrix and hand them to `BillOfMaterialsMassUpdater.UpdateBoms`. On the success path the present code stores the result of `UpdateBoms` in `ItemMassReplaceSummaryForm.SummaryData`, loads the summary form through the dispatcher and then breaks out of the case. Nothing at that point touches `BomsDt` or `BomMtx`, so once the summary form is closed the user is looking at the state from before the update.

This is more than cosmetic, because the matrix is the input for the next press of OK. The ticked rows are collected from it, and those rows now describe lines whose item has just been replaced. What `UpdateBoms` does with such a line on a second run is something I would have to check there, but the form should not offer the line in the first place.

Take original item A100 at revision 01, used in two item lines and one scrap line, with all three line-kind boxes ticked. The user unticks the scrap row, enters B200 as the new item and confirms. Today the matrix still shows three rows afterwards, with the two item rows ticked, and another OK collects the same two rows again. With the change, the lines for A100 and 01 are read again. Assuming both updates succeed, only the scrap row comes back, and it is unticked.

The scrap row shows why a plain reload is not enough. The existing loading code passes the states of `chkItmUds`, `chkCopUds` and `chkScrUds` to `SetDataTable`, and these decide the first selection of each row. If I reload while `chkScrUds` is still "Y", the row the user deliberately left out probably comes back ticked. That would be worse than the stale list, because the next OK would replace a line the user had rejected.

I considered remembering the unticked rows and restoring them after the reload. That needs a reliable key per row and knowledge of the column layout of `BomsDt`, which `SetDataTable` owns. Clearing every mark is simpler and safer: after a bulk change, the next selection should be a fresh decision. For this I set the three user data sources to "N" before filling the table, so the boxes and the rows agree. The existing code only compares these values with "Y", so "N" reads as unticked everywhere it matters here.

The second gap is in `OnDataSelectionAfter`. When `originalItemCodeChanging` is true, the handler writes the chosen code and description into `OrgRev` and `OrgRevDsc` and then flips the flag. The combo box handler for the same field goes on to load the lines of the chosen revision, but this branch does not. If the form holds A100 at 01 and the user picks 02 in the data selector, `OrgRev` says 02 while the matrix still lists the lines for 01. With the change, the lines for A100 and 02 are loaded, just as they are after a combo box selection.

Both gaps need the same loading sequence, and that sequence already exists twice, in `OnComboSelectAfter` and `OnChooseFromListAfter`. Each copy queries `GetBomData` for `Item`, `Coproduct` and `Scrap`, then either empties the table or calls `SetDataTable`, and finally reloads the matrix. Two further copies would make it likely that one of them drifts, so I move the sequence into small private methods and let all four paths use them.

I keep reading the lines separate from displaying them. In the choose-from-list path, the lines are queried before `OrgRev` and `OrgRevDsc` are written, so a failing query leaves those fields alone. One combined method would either move the query below those writes or force the fields to be set in an odd order. With `GetOriginalItemLines` and `ShowOriginalItemLines` as two steps, the order of the query and the field writes stays as it is.

The empty result needs different handling in the two situations. When the user picks an item or revision with no lines, the present code shows the `DORBEFEN_ItemMassRep_NoBillOfMaterialsMatchesConditionsInfo` message, blanks `OrgDscUds` and clears the table. I keep that for both existing paths and apply it to the data selector pick too, since it is the same kind of choice. After a replacement, however, an empty list is the normal sign that everything was replaced. The no-match message would read like a problem, so that path clears the table silently and leaves the item name in place.

The choose-from-list handler has one extra step that the combo box handler lacks: it looks up the item name, and only when lines were found. I keep that condition in the handler and call `ShowOriginalItemLines` afterwards, which blanks the name in the empty case. The item code is stored in both cases, as it is now. In the combo box handler I also leave the `GetDefaultRevisionForItem` call where it is, because it has nothing to do with this change.

The position of the reload on the success path matters. I put it after the summary form has been loaded, because by then the update has already happened and its result is the most important thing to show. If reading the lines failed before that point, the user would never see what had been updated. The three check boxes, the table and the matrix change together, so I freeze the form around them and unfreeze it in a `finally` block, so that an error cannot leave the form frozen.

In the data selector branch I load the lines before flipping `originalItemCodeChanging`. If the load throws, the flag is still true, and a second pick is still routed to the original item instead of the new one. The branch for `newItemCodeChanging` needs no reload, since the matrix lists the lines of the original item only.

One assumption needs checking. When an item is picked, the lines are read for the revision returned by `BillOfMaterialsMassUpdater.GetDefaultRevsion`, while `OrgRev` is filled from `ItemUtils.ItemDetails.GetDefaultRevisionForItem`. The reload after a replacement uses the value in `OrgRev`, because that is the revision the form shows and passes to validation. The two lookups probably return the same revision. Where they differ, the reloaded list follows the revision on the form, which I think is the right one to trust.

Tests should cover a replacement of only some rows: the replaced lines disappear, the remaining ones are unticked, and all three boxes are cleared. A replacement of every line should give an empty matrix, keep the item name and show no no-match message. If one of the updates fails, its line should reappear unticked. Picking a revision in the data selector should show that revision's lines with ticks that follow the boxes, and a revision without lines should show the existing message. Finally, both existing ways of loading the lines should give the same rows in the same order: item lines, co-products, then scrap.

@@ -4,7 +4,8 @@
  * the original item, or a revision of it, loads that item's item, co-product and scrap lines into
  * the BomsDt data table, which backs the BomMtx matrix. The check boxes on the form mark or unmark
  * every row of one line kind. The OK button validates the input, asks for confirmation and hands
- * the selected rows to BillOfMaterialsMassUpdater. Two flags set when an item is picked tell the
+ * the selected rows to BillOfMaterialsMassUpdater; after that the lines are read again and shown
+ * with no row marked. Two flags set when an item is picked tell the
  * data selector callback which revision fields to fill, and the link buttons open the related bill
  * of materials or item.
  */
@@ -36,7 +37,8 @@
         /// Codes, revisions and both ratios are read from the user data sources, checked by
         /// ValidateItems, and each failure result shows its own translated status bar message. On
         /// success the matrix edits are flushed, the ticked rows are collected and the user is
-        /// asked to confirm before UpdateBoms runs.
+        /// asked to confirm before UpdateBoms runs. Once the summary form is loaded, the lines of
+        /// the original item are read again and every mark is cleared.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -93,6 +95,10 @@
                                 ItemMassReplaceSummaryForm.SummaryData = BillOfMaterialsMassUpdater.UpdateBoms(boms, newItemCode, revCodeNew, quantityRatio, scrapRatio, chkItemChecked, chkCoProdChecked, chkScrpInitChecked);
 
                                 Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_IMRS_Init").LoadForm();
+
+                                // The reload comes last, so a failure while reading the lines
+                                // cannot keep the update results from being shown.
+                                ReloadLinesAfterReplacement(form, originalItemCode, revCodeOriginal);
                             }
 
                             break;
@@ -413,34 +419,11 @@
                     string originalRevDescription = ItemUtils.GetRevisionName(itemCode, revCode);
                     f.DataSources.UserDataSources.Item("OrgRevDsc").Value = originalRevDescription;
 
-                    List<BillOfMaterialsHeaderData> newComponentList = new List<BillOfMaterialsHeaderData>();
-                    // The three line kinds are queried one after another, so the table lists item
-                    // lines first, then co-products, then scrap.
-                    newComponentList.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revCode, ComponentsReplace.Item));
-                    newComponentList.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revCode, ComponentsReplace.Coproduct));
-                    newComponentList.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revCode, ComponentsReplace.Scrap));
+                    List<BillOfMaterialsHeaderData> newComponentList = GetOriginalItemLines(itemCode, revCode);
                     string itemDescription = string.Empty;
                     string defRevCode = ItemUtils.ItemDetails.GetDefaultRevisionForItem("", itemCode, out itemDescription);
 
-                    // With no lines the item description is cleared and the table is emptied, so
-                    // no row from an earlier item stays selectable.
-                    if (newComponentList.Count == 0)
-                    {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemMassRep_NoBillOfMaterialsMatchesConditionsInfo", itemCode);
-                        f.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = string.Empty;
-                        f.DataSources.DataTables.Item("BomsDt").Rows.Clear();
-                        ((Matrix)f.Items.Item("BomMtx").Specific).LoadFromDataSource();
-                    }
-                    else
-                    {
-                        // Current check box states set the first selection of the rows as they are
-                        // written into BomsDt.
-                        bool chkItemChecked = f.DataSources.UserDataSources.Item("chkItmUds").Value.Trim() == "Y";
-                        bool chkCoProdChecked = f.DataSources.UserDataSources.Item("chkCopUds").Value.Trim() == "Y";
-                        bool chkScrpInitChecked = f.DataSources.UserDataSources.Item("chkScrUds").Value.Trim() == "Y";
-                        BillOfMaterialsMassUpdater.SetDataTable(newComponentList, f.DataSources.DataTables.Item("BomsDt"), chkItemChecked, chkCoProdChecked, chkScrpInitChecked);
-                        ((Matrix)f.Items.Item("BomMtx").Specific).LoadFromDataSource();
-                    }
+                    ShowOriginalItemLines(f, itemCode, newComponentList);
                 }
                 if (itemEvent.ItemUID == "RevNItmTbx")
                 {
@@ -492,35 +475,20 @@
                     // BillOfMaterialsMassUpdater.GetDefaultRevsion, while the revision fields
                     // below are filled from ItemUtils.
                     string defaultRevision = BillOfMaterialsMassUpdater.GetDefaultRevsion(code);
-                    List<BillOfMaterialsHeaderData> boms = BillOfMaterialsMassUpdater.GetBomData(code, defaultRevision, ComponentsReplace.Item);
-                    boms.AddRange(BillOfMaterialsMassUpdater.GetBomData(code, defaultRevision, ComponentsReplace.Coproduct));
-                    boms.AddRange(BillOfMaterialsMassUpdater.GetBomData(code, defaultRevision, ComponentsReplace.Scrap));
+                    List<BillOfMaterialsHeaderData> boms = GetOriginalItemLines(code, defaultRevision);
                     string defRevDescription = string.Empty;
                     string defRev = ItemUtils.ItemDetails.GetDefaultRevisionForItem("", code, out defRevDescription);
                     form.DataSources.UserDataSources.Item("OrgRev").ValueEx = defRev;
                     form.DataSources.UserDataSources.Item("OrgRevDsc").ValueEx = defRevDescription;
-                    // The item code is still stored when no lines match, and the description and
-                    // table are cleared so the matrix shows no lines.
-                    if (boms.Count == 0)
-                    {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemMassRep_NoBillOfMaterialsMatchesConditionsInfo", code);
-                        form.DataSources.UserDataSources.Item("OrgItmUds").ValueEx = code;
-                        form.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = string.Empty;
-                        form.DataSources.DataTables.Item("BomsDt").Rows.Clear();
-                        ((Matrix)form.Items.Item("BomMtx").Specific).LoadFromDataSource();
-                    }
-                    else
-                    {
-                        form.DataSources.UserDataSources.Item("OrgItmUds").ValueEx = code;
-                        // The item name is looked up only when lines were found; the empty branch
-                        // leaves the description blank.
+                    // The item code is stored even when no lines match.
+                    form.DataSources.UserDataSources.Item("OrgItmUds").ValueEx = code;
+                    // The item name is looked up only when lines were found; without lines
+                    // ShowOriginalItemLines leaves the description blank.
+                    if (boms.Count > 0)
+                    {
                         form.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = CylaLia.Core.DI.Tools.ItemUtils.GetItemName(string.Empty, code);
-                        bool chkItemChecked = form.DataSources.UserDataSources.Item("chkItmUds").Value.Trim() == "Y";
-                        bool chkCoProdChecked = form.DataSources.UserDataSources.Item("chkCopUds").Value.Trim() == "Y";
-                        bool chkScrpInitChecked = form.DataSources.UserDataSources.Item("chkScrUds").Value.Trim() == "Y";
-                        BillOfMaterialsMassUpdater.SetDataTable(boms, form.DataSources.DataTables.Item("BomsDt"), chkItemChecked, chkCoProdChecked, chkScrpInitChecked);
-                        ((Matrix)form.Items.Item("BomMtx").Specific).LoadFromDataSource();
-                    }
+                    }
+                    ShowOriginalItemLines(form, code, boms);
                 }
                 else if (cflEvent.ChooseFromListUID == "CFL_NewItemCode")
                 {
@@ -546,9 +514,77 @@
             finally { }
         }
         /// <summary>
+        /// Reads the bill of materials lines for one revision of the original item. The three line
+        /// kinds are queried one after another, so the list holds item lines first, then
+        /// co-products, then scrap.
+        /// </summary>
+        List<BillOfMaterialsHeaderData> GetOriginalItemLines(string itemCode, string revCode)
+        {
+            List<BillOfMaterialsHeaderData> lines = new List<BillOfMaterialsHeaderData>();
+            lines.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revCode, ComponentsReplace.Item));
+            lines.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revCode, ComponentsReplace.Coproduct));
+            lines.AddRange(BillOfMaterialsMassUpdater.GetBomData(itemCode, revCode, ComponentsReplace.Scrap));
+            return lines;
+        }
+        /// <summary>
+        /// Puts the lines into BomsDt and reloads the matrix from it. The current check box states
+        /// set the first selection of the rows; with no lines the table is emptied, so no earlier
+        /// row stays selectable.
+        /// </summary>
+        void FillLineMatrix(Form form, List<BillOfMaterialsHeaderData> lines)
+        {
+            DataTable bomsTable = form.DataSources.DataTables.Item("BomsDt");
+            if (lines.Count == 0)
+            {
+                bomsTable.Rows.Clear();
+            }
+            else
+            {
+                bool chkItemChecked = form.DataSources.UserDataSources.Item("chkItmUds").Value.Trim() == "Y";
+                bool chkCoProdChecked = form.DataSources.UserDataSources.Item("chkCopUds").Value.Trim() == "Y";
+                bool chkScrpInitChecked = form.DataSources.UserDataSources.Item("chkScrUds").Value.Trim() == "Y";
+                BillOfMaterialsMassUpdater.SetDataTable(lines, bomsTable, chkItemChecked, chkCoProdChecked, chkScrpInitChecked);
+            }
+            ((Matrix)form.Items.Item("BomMtx").Specific).LoadFromDataSource();
+        }
+        /// <summary>
+        /// Shows the lines of an item or revision the user has just picked. When there are none, a
+        /// message names the item and the item description is cleared.
+        /// </summary>
+        void ShowOriginalItemLines(Form form, string itemCode, List<BillOfMaterialsHeaderData> lines)
+        {
+            if (lines.Count == 0)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemMassRep_NoBillOfMaterialsMatchesConditionsInfo", itemCode);
+                form.DataSources.UserDataSources.Item("OrgDscUds").ValueEx = string.Empty;
+            }
+            FillLineMatrix(form, lines);
+        }
+        /// <summary>
+        /// Reads the lines again after a replacement. The line-kind check boxes are cleared first,
+        /// so a row the user left out does not come back marked. An empty list is the expected
+        /// result when every line was replaced, so no message is shown for it.
+        /// </summary>
+        void ReloadLinesAfterReplacement(Form form, string itemCode, string revCode)
+        {
+            List<BillOfMaterialsHeaderData> lines = GetOriginalItemLines(itemCode, revCode);
+            try
+            {
+                form.Freeze(true);
+                form.DataSources.UserDataSources.Item("chkItmUds").Value = "N";
+                form.DataSources.UserDataSources.Item("chkCopUds").Value = "N";
+                form.DataSources.UserDataSources.Item("chkScrUds").Value = "N";
+                FillLineMatrix(form, lines);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+        /// <summary>
         /// Receives the rows chosen in the data selector and writes the first one into the revision
-        /// code and description of the item picked last. The form type check keeps results meant
-        /// for other forms out.
+        /// code and description of the item picked last. A revision of the original item also loads
+        /// its lines into the matrix. The form type check keeps results meant for other forms out.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, object>> data)
         {
@@ -581,6 +617,10 @@
                             {
                                 f.DataSources.UserDataSources.Item("OrgRev").ValueEx = code;
                                 f.DataSources.UserDataSources.Item("OrgRevDsc").ValueEx = description;
+                                // The lines are loaded while the flag is still set, so after a
+                                // failure the next pick still goes to the original item.
+                                string orgItemCode = f.DataSources.UserDataSources.Item("OrgItmUds").Value.Trim();
+                                ShowOriginalItemLines(f, orgItemCode, GetOriginalItemLines(orgItemCode, code));
                                 originalItemCodeChanging = !originalItemCodeChanging;
                             }
                             else if (newItemCodeChanging)
